When setup cannot create the event-log table, its primary key or one of the sequences whose names are fixed in the code, the database layer's exception comes through as it is, with nothing here saying which object failed. A failed primary key is worst: the table stays behind, and later runs skip it without a word. Each such failure should name the object, say what it is for, keep the original error as its cause, and warn when a table is left without its key. Sequences named from a parameter table type stay as they are. Successful runs must behave as before.

The job of this code is to make sure a few database objects exist, and it does that well as long as the database agrees. What it lacks is any account of a refusal. CreateTable, AddConstraint and the CreateSequence calls for the fixed names all stand bare, so whatever DboManager throws travels upward unchanged. If that exception happens to carry the object's name, the operator is lucky; nothing here guarantees it.

The most awkward case is the event-log table. It is built in two steps, first CreateTable and then AddConstraint for the primary key. If the second step fails, the first has already taken effect, at least on a database where creating a table cannot be rolled back by the caller. The comment above the constraint already states the consequence: the method returns early when the table exists, so the constraint is never added to a table that is already there. One failure therefore leaves a table with no primary key, and the next run looks like a success.

The obvious remedy would be to undo the table when the constraint fails, or to check for the key on the next run. Both need operations on DboManager whose behaviour I would have to confirm first, and dropping a table automatically during setup is a heavier decision than an error-message improvement should make. What I can do safely is tell the operator precisely what state the database is in. The exception at that point is the only moment when the half-built state is announced, so it has to say that the table was created, which constraint is missing, on which column, and that a later run will not repair it.

For CreateTable itself the message is simpler. Nothing is known to have been left behind, so it gives the table name and the reason. I keep the two steps in separate try blocks, because one block around both could not tell the operator whether the table exists, and that is the fact that decides what to do next.

The fixed-name sequences have the same weakness in seven places: SEQ_ACTORKEY, SEQ_ENTITYCOUNTCHECKID, SEQ_PORTAL, SEQ_DATAUPLOAD, SEQ_CHECKID, SEQ_ERRORID and SEQ_SYS_EVENT. Each builds a SequenceDescribe with only a name, asks whether the sequence exists, and creates it if not. Putting a try and catch into every one would multiply the same dozen lines by seven and invite seven slightly different messages. One private method, CreateFixedSequence, taking the name and a short purpose, holds the check, the creation and the report, and each of the seven becomes a single call.

The purpose text matters more than it may seem. A name like SEQ_CHECKID says little to whoever runs the setup, while the summaries above these methods already describe in Chinese what each sequence is for. I reuse those descriptions, so the message reads in the same language as the column captions and summaries. The words come from what is already written there.

I limit the sequence part to the fixed names on purpose. The header comment separates two kinds of name: literal strings, and names returned by GetSeqName for a ParamTableType. A sequence of the second kind belongs to a known table type, which gives the reader of an error something to start from; a fixed name belongs to no such type and is the harder one to trace back. The second kind could get the same treatment later, but its report should probably mention the table type, which is a different message and deserves its own decision.

Take SEQ_PORTAL when the account may not create sequences and the database layer throws an exception whose message is "insufficient privileges". Today the caller receives exactly that text and must work out from the stack trace which sequence was meant. With the new code the caller receives an InvalidOperationException reading "创建序列 SEQ_PORTAL(待办任务ID)失败：insufficient privileges", with the first exception as InnerException. If the sequence already exists, both versions return before creating anything and no message arises.

Now take the table with the name "EVT_LOG" and a constraint that is refused with "name already used". The key list is built as "evt_id," and trimmed to "evt_id". Today the caller sees "name already used" and nothing about a table having been created. Afterwards the text says that EVT_LOG has been created, gives the constraint name that GetParmaryKeyName returns, shows evt_id in brackets, says that later runs will skip the table because it exists, asks for the constraint to be added by hand, and ends with the database's own words.

The exception type is one thing, besides the message, that a caller can notice on these paths. Code that catches a specific database exception around these calls would no longer match it directly and would have to look at InnerException. The program calls most of the sequence methods on a provider as plain statements, with no arguments and no result, so those calls compile and succeed exactly as they do now. Whether any handler further up filters on a particular type still has to be checked. I choose InvalidOperationException because it is in the standard library and needs no new public type, and I append the original message so that a handler that only shows Message loses nothing.

I leave the existence checks outside the try blocks. When ObjectExsist fails, the trouble is most likely the connection or the account as a whole, and a message claiming that the creation of one sequence failed would be wrong, since no creation was attempted. Such exceptions keep passing through untouched, which also keeps the meaning of the new messages exact.

There is a limit to this. The present code ignores any result that CreateTable, AddConstraint or CreateSequence might return, so if DboManager signals some failure through a return value, neither version notices it. I assume it throws, which is probably right given how the calls are written, but that is worth confirming. I do not want to invent an interpretation of a return value here.

Two comments have to follow the code. The header says that DboManager is the only thing the methods share, which stops being true once the fixed names go through a common method, and it should also state how failures surface. The remark in CreateSeqEntityViewDefine that everything after the name matches the other sequence methods becomes too broad, so it should speak only of the methods that also take their name from GetSeqName. The note that only Name is set moves to the shared method, where the descriptor is now built.

A test needs a database layer that can be made to refuse. It should pin down that each of the seven names is still checked and created with the same spelling, that an existing sequence leads to no creation, and that a refused creation yields an InvalidOperationException containing the sequence name and carrying the original exception. For the table, it should make CreateTable fail and confirm that AddConstraint is never attempted, then make only AddConstraint fail and confirm that the message names the table, the constraint and evt_id. A last check should run everything successfully and find the same objects as today.

@@ -4,8 +4,10 @@
  * given a primary key constraint. Each method first asks DboManager whether its object is already
  * there and returns at once if it is, so running it again after a successful run creates nothing.
  * Sequence names come either from a literal string or from GetSeqName with a ParamTableType value.
- * The methods keep no state of their own, DboManager is the only thing they share, and none of
- * them needs another to have run first.
+ * The literal ones all go through CreateFixedSequence. When the table, its primary key or a
+ * literal-named sequence cannot be created, an InvalidOperationException names the object and
+ * carries the original exception as its inner exception. The methods keep no state of their own,
+ * and none of them needs another to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,15 @@
             fields.Add(field.ColumnDbName, field);
 
             //创建表
-            DboManager.CreateTable(tableName, fields);
+            try
+            {
+                DboManager.CreateTable(tableName, fields);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("创建日志表 {0} 失败：{1}", tableName, ex.Message), ex);
+            }
 
             //主键约束
             TableDescribe table = new TableDescribe();
@@ -221,7 +231,23 @@
             // returns early when the table already exists, this code never adds the constraint to
             // a table that is already there.
             if (!string.IsNullOrEmpty(parmary))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, table, parmary.TrimEnd(','));
+            {
+                string keyName = GetParmaryKeyName(tableName);
+                string keyColumns = parmary.TrimEnd(',');
+
+                try
+                {
+                    DboManager.AddConstraint(keyName, ConstraintType.Primary, table, keyColumns);
+                }
+                catch (Exception ex)
+                {
+                    // The table has been created by now and later runs will skip it, so this
+                    // message is the only notice that its primary key is missing.
+                    throw new InvalidOperationException(
+                        string.Format("日志表 {0} 已创建，但主键约束 {1}({2})添加失败；后续运行会因表已存在而跳过，请手工补加该约束：{3}",
+                                      tableName, keyName, keyColumns, ex.Message), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -229,19 +255,7 @@
         /// </summary>
         private void CreateSeqActorId()
         {
-            // Uses a literal sequence name and sets only Name, so every other SequenceDescribe
-            // setting keeps its default when passed to CreateSequence.
-            SequenceDescribe de = new SequenceDescribe()
-            {
-                Name = "SEQ_ACTORKEY"
-            };
-
-            // The check goes by name and by object type Sequence; if such a sequence exists, the
-            // method ends without touching it.
-            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            CreateFixedSequence("SEQ_ACTORKEY", "单点登录会话ID");
         }
 
         /// <summary>
@@ -249,15 +263,7 @@
         /// </summary>
         private void CreateSeqEntityCheckRecordId()
         {
-            // Same pattern as the other literal-named sequences: the name is fixed here rather
-            // than derived from a ParamTableType.
-            SequenceDescribe de = new SequenceDescribe()
-                                      {Name = "SEQ_ENTITYCOUNTCHECKID"};
-
-            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            CreateFixedSequence("SEQ_ENTITYCOUNTCHECKID", "表计数记录ID");
         }
 
         /// <summary>
@@ -265,15 +271,7 @@
         /// </summary>
         private void CreateSeqPortal()
         {
-            // A literal name again; the existence check and the creation both read de.Name, so
-            // they always agree on the sequence they refer to.
-            SequenceDescribe de = new SequenceDescribe()
-                                      {Name = "SEQ_PORTAL"};
-
-            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            CreateFixedSequence("SEQ_PORTAL", "待办任务ID");
         }
 
         /// <summary>
@@ -281,13 +279,7 @@
         /// </summary>
         private void CreateSeqDataUpload()
         {
-            SequenceDescribe de = new SequenceDescribe()
-                                      {Name = "SEQ_DATAUPLOAD"};
-
-            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            CreateFixedSequence("SEQ_DATAUPLOAD", "数据采集ID");
         }
 
         /// <summary>
@@ -295,18 +287,7 @@
         /// </summary>
         private void CreateSeqCheckId()
         {
-            // The name is assigned after construction instead of in an object initializer, which
-            // has the same effect on the object passed to CreateSequence.
-            SequenceDescribe de = new SequenceDescribe();
-
-            de.Name = "SEQ_CHECKID";
-            
-            // Without this check, CreateSequence would be called for a sequence that already
-            // exists on every repeated run.
-            if (DboManager.ObjectExsist(de.Name,DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            CreateFixedSequence("SEQ_CHECKID", "校核标识ID");
         }
 
         /// <summary>
@@ -314,14 +295,7 @@
         /// </summary>
         private void CreateSeqErrorId()
         {
-            SequenceDescribe de = new SequenceDescribe();
-
-            de.Name = "SEQ_ERRORID";
-
-            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            CreateFixedSequence("SEQ_ERRORID", "错误ID");
         }
 
         /// <summary>
@@ -382,7 +356,7 @@
             SequenceDescribe de = new SequenceDescribe();
 
             // EntityViewDefined selects the name through GetSeqName; everything after that matches
-            // the other sequence methods.
+            // the other methods that take their name from it.
             de.Name = GetSeqName(ParamTableType.EntityViewDefined);
 
             if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
@@ -674,13 +648,37 @@
         {
             // A literal name. Nothing in this code ties it to the table name passed to
             // CreateTableEvent, so creating one of them never creates the other.
+            CreateFixedSequence("SEQ_SYS_EVENT", "系统事件");
+        }
+
+        /// <summary>
+        /// 创建固定名称的序列，序列已存在时不做处理
+        /// </summary>
+        /// <param name="seqName">序列名称</param>
+        /// <param name="purpose">序列用途，用于错误信息</param>
+        private void CreateFixedSequence(string seqName, string purpose)
+        {
+            // Only Name is set, so every other SequenceDescribe setting keeps its default when
+            // passed to CreateSequence.
             SequenceDescribe de = new SequenceDescribe()
-                                      {Name = "SEQ_SYS_EVENT"};
-
-            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
-                return;
-
-            DboManager.CreateSequence(de);
+            {
+                Name = seqName
+            };
+
+            // The check stays outside the try block: if it fails, no creation was attempted and
+            // the message below would be wrong.
+            if (DboManager.ObjectExsist(de.Name, DataBaseObjectType.Sequence))
+                return;
+
+            try
+            {
+                DboManager.CreateSequence(de);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("创建序列 {0}({1})失败：{2}", seqName, purpose, ex.Message), ex);
+            }
         }
     }
 
